Splitting a PDF into page files gives the user no progress and no way out. The callback stays silent until rendering begins, an abort is noticed only when a five-second report falls due, and afterwards the returned PDF list still names deleted files. The image list is whatever the directory holds, so it mixes in the page PDFs and puts page 10 before page 2.

Both halves should report progress within the announced range and stop after the current page on abort. Lists should be in page order, images only in the image list, and no returned PDF path may point to a missing file. Split failures must still reach the caller.

ParseAsPDF does two long jobs in a row. It first loops over the source and saves each page as its own PDF, then hands the same file and directory to Extract for the JPEGs. The progress callback is passed only to the second job. During the whole first loop nothing calls Begin, SetText or StepTo, and nobody reads IsAborting. For a big scan that means a dead period at the start in which the user can neither see movement nor stop it.

The second job is better but still slow to react. IsAborting sits inside the branch that fires when at least five seconds have passed since the last report. If pages take one second each and the user aborts after the first, the request waits until a page finishes past the five-second mark. If three pages finish in four seconds altogether, the flag is never read and the run completes as though nobody had asked. The throttle exists to limit UI calls, which is reasonable for text and position, but it should not also govern cancellation.

What happens on abort is also fragile. The directory is deleted from inside one iteration of a Parallel.For, while other iterations may already have opened their own output files, because each file is opened before the lock on the document is taken. Windows will normally refuse to delete a file that is open that way, so the deletion can throw halfway and leave leftovers. The abort branch also calls End, and the finally block calls it again.

I looked at what the parallel loop buys. The call to jpeg.Process, which does the rendering and writes the stream, runs under a lock on the shared document, so only one page is rendered at a time. What overlaps is creating the file and constructing the device, which is small beside a 300 dpi render. A plain loop from 1 to pageCount should therefore cost next to nothing, and it removes the interlocked counter, the loop state, the terminated flag and the deletion hazard together. I could keep the parallel form and postpone the deletion until the loop has drained, but that keeps all the machinery for no real gain.

The result lists have their own problem. Extract returns Directory.GetFiles on the output directory. After ParseAsPDF has put its page PDFs there, a 12-page source gives 24 entries in what is supposed to be the image list. The order is the file system's, typically by name, so a 12-page render with Parse comes back as 0, 1, 10, 11, 2 and so on. With the new loop I add each path as soon as its image is written, so the same inputs give 12 entries from 0.jpeg to 11.jpeg in both cases.

I considered filtering the directory listing by extension and sorting it with the numeric comparer instead. That would still pick up JPEGs left in the directory by someone else, and it asks the disk for something the loop already knows. I build the path with Path.Combine so that it has the same form as the directory listing gives, including when the directory is passed with a trailing separator.

For progress, one Begin and one End have to surround both halves, since ending and beginning again would probably close the progress window in the middle. So Begin and End move out of Extract into a small wrapper that runs a piece of work and ends progress in a finally block. Parse wraps Extract in it, and ParseAsPDF wraps the split plus the extraction. Extract keeps setting its "Extracting Thumbnails. Please wait..." text, which now follows Begin instead of preceding it. The abort branch no longer needs an End of its own.

Each half announces its own range and starts its own count, so the bar runs once for splitting and once for extracting, with the text saying which. A single range of twice the page count is possible, but it would make Extract know whether a split came first. The halves open the file separately today, and I leave that alone, because their error handling differs: a split failure is thrown to the caller, while a rendering failure is logged and gives null. Merging them into one pass would blur that.

The range itself needs correcting. Today it is 0 to pageCount - 1, while StepTo is given the number of completed pages. A one-page PDF announces 0 to 0 and then steps to 1; a ten-page one announces 0 to 9 and may step to 10. Whether the callback tolerates that is its own affair, but the numbers should agree. With a range of 0 to pageCount, the one-page file announces 0 to 1 and starts at 0, and ten completed pages fit exactly. The first message remains "Extracting page 1 of 10", only now with position 0 instead of 1.

After every finished page, both loops ask one shared helper whether to go on. It reads IsAborting each time and sends text and position only when five seconds have passed since the last report. IsAborting is probably a plain flag, so reading it once per page should be harmless; that is worth confirming in the implementation. The check also follows the last page, so an abort pressed during page 10 of 10 counts as an abort and does not slip through as a success.

On abort the output directory is deleted recursively, as it is now, and the images come back as null. In the rendering half the current JPEG is already closed by then. In the split half the PDF list comes back empty and no rendering starts. If that deletion itself fails, the exception reaches the caller, like every other failure while splitting. When the abort comes during rendering, ParseAsPDF still holds a full list of paths whose files have just gone. Removing the paths that no longer exist settles this exactly, and it leaves the list whole when rendering merely failed and the PDFs are still on disk. I prefer that to an extra abort result from Extract.

For callers the signatures stay as they are. SplitDocumentSnapIn calls ParseAsPDF without using its result, and FileSystemBarcodeListener passes a null callback to Parse, so null must remain valid in every helper. The visible differences for those who read the lists are page order and the absence of foreign files. I still have to check that the template properties form does not count on finding other files of its directory in the list; that seems unlikely.

Two comments would become false and need to follow: the file header says pages are rendered in parallel, and the summary on Extract promises every file in file-system order and an End on every path. The interning lock around the extraction is unaffected, because it orders whole extractions of the same path and has nothing to do with pages.

Tests should use a PDF of at least eleven pages, since ordering errors only show from there. ParseAsPDF should give equally long lists in matching page order, with only .jpeg paths in the second. A fake callback should see one Begin, one End and no step outside the last announced range. Raising IsAborting during the split should yield an empty list, null and no directory; raising it during rendering should yield the same. Finally, an unreadable source should still throw from ParseAsPDF, with End called, and still give null from Parse.

@@ -1,7 +1,7 @@
 /*
  * Renders PDF pages to numbered JPEG files, and one entry point also splits the PDF into
  * single-page PDFs. Every path runs through the private Extract. It opens the document with
- * Aspose.Pdf, renders the pages in parallel to files named by zero-based page index, and reports
+ * Aspose.Pdf, renders the pages in order to files named by zero-based page index, and reports
  * progress to an optional callback. The cookie-based Parse takes a fresh numbered subdirectory
  * under the configured output root, extracts into it and returns the images sorted by page number.
  * The caller must later pass the same cookie to Clean, which deletes that subdirectory. Callers
@@ -44,14 +44,28 @@
     /// <summary>
     /// Writes page i of the source as '{i-1}.pdf' in outputDir, then renders the JPEGs into the
     /// same directory. Returns the page PDFs in page order together with Extract's list, which is
-    /// null if rendering failed or was aborted.
+    /// null if rendering failed or was aborted. An abort in either half deletes outputDir, and the
+    /// PDF list then names no deleted file. A failure while splitting is thrown to the caller.
     /// </summary>
     public Tuple<List<String>, List<String>> ParseAsPDF(String filename, String outputDir, IProgressCallback progress)
     {
+      return WithProgress(progress, () => SplitAndExtract(filename, outputDir, progress));
+    }
+
+    /// <summary>
+    /// Does the work of ParseAsPDF; the caller begins and ends progress.
+    /// </summary>
+    private Tuple<List<String>, List<String>> SplitAndExtract(String filename, String outputDir, IProgressCallback progress)
+    {
       System.Collections.Generic.List<string> documentSet = new System.Collections.Generic.List<string>();
 
+      if (progress != null)
+        progress.SetText("Splitting PDF. Please wait...");
+
       using (Aspose.Pdf.Document pdf = new Aspose.Pdf.Document(filename))
       {
+        long last = StartPages(progress, "Splitting", pdf.Pages.Count);
+
         for (int i = 1; i <= pdf.Pages.Count; i++)
         {
           Aspose.Pdf.Document test = new Aspose.Pdf.Document();
@@ -63,17 +77,30 @@
           test.Save(outPdf);
 
           documentSet.Add(outPdf);
+
+          if (!PageDone(progress, "Splitting", i, pdf.Pages.Count, ref last))
+          {
+            FileSystemLayer.DeleteDirectory(outputDir, true);
+            return new Tuple<List<string>, List<string>>(new List<string>(), null);
+          }
         }
       }
 
       var imageSet = Extract(filename, outputDir, progress);
 
+      // An abort while rendering deletes the page PDFs too, so drop the paths that are gone.
+      documentSet.RemoveAll(document => !File.Exists(document));
+
       return new Tuple<List<string>, List<string>>(documentSet, imageSet);
     }
 
+    /// <summary>
+    /// Renders the JPEGs into outputDir and returns their paths in page order, or null if rendering
+    /// failed or was aborted.
+    /// </summary>
     public List<String> Parse(String filename, String outputDir, IProgressCallback progress)
     {
-      return Extract(filename, outputDir, progress);
+      return WithProgress(progress, () => Extract(filename, outputDir, progress));
     }
 
     /// <summary>
@@ -159,9 +186,9 @@
     }
 
     /// <summary>
-    /// Returns the full paths of every file in outputDirectory in file-system order. Returns null
-    /// when an exception is logged or the user aborts. The finally block disposes the document and
-    /// ends progress on every path.
+    /// Returns the full paths of the rendered JPEGs in page order. Returns null when an exception is
+    /// logged or the user aborts; an abort also deletes outputDirectory. The finally block disposes
+    /// the document on every path. The caller begins and ends progress.
     /// </summary>
     private List<String> Extract(string filename, string outputDirectory, IProgressCallback progress)
     {
@@ -178,83 +205,49 @@
           if (progress != null)
           {
             progress.SetText("Extracting Thumbnails. Please wait...");
-            progress.Begin();
           }
 
           pdf = new Aspose.Pdf.Document(filename);
           pageCount = pdf.Pages.Count;
 
-          if (progress != null)
-          {
-            // The range is zero-based, so a 10-page PDF gets 0 to 9.
-            progress.SetRange(0, pageCount - 1);
-          }
+          long last = StartPages(progress, "Extracting", pageCount);
 
           long start = DateTime.Now.Ticks;
 
           FileSystemLayer.GetOrCreateDirectory(outputDirectory);
 
-          Boolean terminated = false;
-          int completed = 0;
-          long last = DateTime.Now.Ticks;
+          List<string> images = new List<string>();
 
           // Aspose numbers pages from 1, so the loop runs p = 1..pageCount and writes
           // '{p-1}.jpeg'; 10 pages give 0.jpeg to 9.jpeg.
-          System.Threading.Tasks.Parallel.For(1, pageCount + 1, (int p, System.Threading.Tasks.ParallelLoopState loopState) =>
-          {
-            using (FileStream jpg = new FileStream(String.Format(@"{0}\{1}.jpeg", outputDirectory, p - 1), FileMode.Create))
+          for (int p = 1; p <= pageCount; p++)
+          {
+            string image = Path.Combine(outputDirectory, (p - 1) + ".jpeg");
+
+            using (FileStream jpg = new FileStream(image, FileMode.Create))
             {
-              if (progress != null && p == 1)
-              {
-                progress.SetText(string.Format("Extracting page {0} of {1}", p, pageCount));
-                progress.StepTo(p);
-              }
-
               // Resolution and quality are read from configuration for each page, defaulting to
               // 300 dpi and 100.
               Aspose.Pdf.Devices.Resolution res = new Aspose.Pdf.Devices.Resolution(CMSConfigurationSettings.GetConfigInt("cms.split.scans.resolution", 300));
 
               Aspose.Pdf.Devices.JpegDevice jpeg = new Aspose.Pdf.Devices.JpegDevice(res, CMSConfigurationSettings.GetConfigInt("cms.split.scans.quality", 100));
 
-              // Rendering is serialised on the shared document so only one parallel iteration uses
-              // it at a time; creating the output files still overlaps.
-              lock (pdf)
-              {
-                jpeg.Process(pdf.Pages[p], jpg);
-              }
-              jpg.Close();
-
-              System.Threading.Interlocked.Increment(ref completed);
-
-              // Slow down the frequency of UI calls. We check every five seconds or so
-              if (progress != null && (new TimeSpan(DateTime.Now.Ticks - last)).TotalSeconds >= 5)
-              {
-                // Reports are timed from the last report, so a run that finishes within five
-                // seconds shows only the page 1 message before End.
-                last = DateTime.Now.Ticks;
-                progress.SetText(string.Format("Extracting page {0} of {1}", completed, pageCount));
-                progress.StepTo(completed);
-
-                // Abort is only noticed when a report is due. On abort the output directory is
-                // deleted recursively, and Stop prevents further iterations from starting.
-                if (progress.IsAborting)
-                {
-                  FileSystemLayer.DeleteDirectory(outputDirectory, true);
-                  progress.End();
-                  terminated = true;
-                  loopState.Stop();
-                  return;
-                }
-              }
+              jpeg.Process(pdf.Pages[p], jpg);
             }
-          });
-
-          if (terminated)
-            return null;
+
+            images.Add(image);
+
+            // The image is closed by now, so it cannot block the recursive delete.
+            if (!PageDone(progress, "Extracting", p, pageCount, ref last))
+            {
+              FileSystemLayer.DeleteDirectory(outputDirectory, true);
+              return null;
+            }
+          }
 
           CMSLogger.Logger.DebugFormat("{0} milliseconds for jpg", new TimeSpan(DateTime.Now.Ticks - start).TotalMilliseconds);
 
-          return new List<string>(Directory.GetFiles(outputDirectory));
+          return images;
         }
 
       }
@@ -274,12 +267,66 @@
         {
           GC.Collect();
         }
-
+      }
+    }
+
+    /// <summary>
+    /// Runs the work between one Begin and one End of the optional callback. End is called on every
+    /// path, including when the work throws.
+    /// </summary>
+    private T WithProgress<T>(IProgressCallback progress, Func<T> work)
+    {
+      try
+      {
         if (progress != null)
-        {
+          progress.Begin();
+
+        return work();
+      }
+      finally
+      {
+        if (progress != null)
           progress.End();
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Announces a run over all pages and returns the time of that first report, for PageDone.
+    /// </summary>
+    private long StartPages(IProgressCallback progress, string action, int pageCount)
+    {
+      if (progress != null)
+      {
+        // The position counts finished pages, so a 10-page PDF gets 0 to 10.
+        progress.SetRange(0, pageCount);
+        progress.SetText(string.Format("{0} page {1} of {2}", action, 1, pageCount));
+        progress.StepTo(0);
+      }
+
+      return DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Called after each finished page. Returns false when the user has aborted, which is checked
+    /// for every page, whether or not a report is due.
+    /// </summary>
+    private bool PageDone(IProgressCallback progress, string action, int completed, int pageCount, ref long last)
+    {
+      if (progress == null)
+        return true;
+
+      if (progress.IsAborting)
+        return false;
+
+      // Slow down the frequency of UI calls. We report every five seconds or so
+      if ((new TimeSpan(DateTime.Now.Ticks - last)).TotalSeconds >= 5)
+      {
+        last = DateTime.Now.Ticks;
+        progress.SetText(string.Format("{0} page {1} of {2}", action, completed, pageCount));
+        progress.StepTo(completed);
+      }
+
+      return true;
     }
 
     private string MakePageDirectory(int outputCookie)
